The horde tests cover only the cfg as it stands when the world is built, plus one later spawnCap edit. They never check what happens when a running cfg turns the docks override off, changes a global entry that both zones read, or changes a stat. The damage scale is only checked at load time. Enemies-left scaling and disconnect handling are checked on one zone each, and only docks is shown being held by its running enemies. I want these cases covered so that a regression in how the plug-in reapplies the cfg or treats either zone fails a test.

The fixture builds two zones. Docks has a section of its own with Override true, population 1.5 and stat 3. Market has no section and reads the Global entries, where population is 2. The caps test checks the starting 60 and 80, then raises the docks population to 3 alongside an explicit spawnCap of 100, and expects 100 and 80. That is the only live cfg edit in the file. Nothing checks that Override is read again when the cfg changes, that a Global edit reaches both zones once neither has an override, or that a stat edit changes damage without a restart.

The first gap is switching the override off. With Override set to false, docks should fall back to the Global population of 2, giving 40 × 2 = 80, even though its section still lists population 3 and spawnCap 100. If the plug-in read Override only at load, docks would stay at 100 and the test would catch it. After that I raise Global population to 2.5, and both zones should read 40 × 2.5 = 100. For market this is already the normal path. For docks it shows the fallback holds across a second edit and is not a one-time copy.

Damage is currently checked once, in the save test: 30 for docks and 10 for market at 10 incoming, then 10 on docks after clearing MidenorNet.IsServer. That mixes damage into a test about save and load, and it never edits a stat. I want a separate fact that starts from the same 30 and 10, sets the docks stat to 2, and expects 20 and 10. It then sets a Global stat of 4. Market has no section, so it should take 40, and docks should keep its own 20. Turning the docks override off should then put docks on the global stat as well, so both zones read 40. Finally, clearing the server flag should bring back the raw 10 in both zones. The existing check only shows the docks side of that.

I keep these cases in a fact of their own rather than adding them to the save test. The save test name already lists four concerns, and a failing stat reapply should point to one place. The caps cases belong in the caps test, because its name already promises that a cfg edit reapplies.

The save test shows the enemies-left scaling on docks only: setting 30 stores 20 in m_NbEnemiesLeft and the getter reports 30, a factor of 40 over 60. Market runs on the global path with 40 over 80, so setting 80 should store 40 and report 80, and setting 10 should store 5 and report 10. Both values divide exactly, so rounding in the plug-in cannot blur the check. Without this, a scale computed from the override section alone would pass for docks and stay wrong for market.

The held test adds a second docks enemy, stops the first and expects the base 40 in the save. It then stops the second and expects 60. It never checks market's saved cap, and market's enemy keeps running the whole time. Market should still be recorded at 40 at that point. Once marketEnemy.ServerStop runs and the zones are saved again, the record should be 60 and 80. This shows the hold is tracked per zone and not for the world as a whole. If stopping the last docks enemy released every zone, the market check would fail.

Only market is checked after the disconnect: 80 reads back as 40, so the getter no longer scales by 40 over 80 and returns the stored field. The test name says every zone is dropped, so docks belongs in the check too. Before the disconnect I set docks to 30 and confirm that both getters report what was set, 80 and 30, so the later drop is not mistaken for a scale that never applied. After the disconnect, docks should read 20, its stored field, next to market's 40.

There is an ordering risk in that test. The market enemies-left set now happens after marketEnemy stops, not while it runs. The scaling comes from base cap over applied cap, not from the hold. The save test shows the factor on a zone whose enemy runs, and nothing ties it to live enemies, so 80 should still store 40. The docks set happens with both docks enemies stopped, on the same reasoning. If the plug-in did tie scaling to live enemies, the check before the disconnect would show it clearly rather than fail silently.

All the new expectations follow the base of 40 the fixture comments state. Docks is 40 × 1.5 = 60 at first, market 40 × 2 = 80, and each cfg step is followed by Host.Frames(1), as the existing spawnCap edit is, so the plug-in gets the same one frame to pick up the change. The Dispose method already unpatches between facts, and the new fact calls World first like the others, so it needs no extra setup.

To make the example concrete: today the only post-load cap checks are 100 for docks and 80 for market. With the new lines, turning the override off expects 80 and 80, and the global 2.5 expects 100 and 100. For damage, today 10 gives 30 and 10. After the stat 2 edit it should give 20 and 10, after global stat 4 it should give 20 and 40, with the override off 40 and 40, and on a client 10 and 10.

The file header says the tests look at caps, saved caps, enemies left and damage, and at how live enemies and a disconnect change things. It says nothing about cfg edits made while running. I extend it to mention that caps and damage are checked again after the cfg changes, including turning an override off. No existing assertion is removed or weakened. Every new check sits next to the ones already there.

@@ -2,7 +2,8 @@
  * Checks the horde plug-in against two spawn zones built by World: docks with its own cfg override
  * and market on the global entries. The tests read the applied spawn caps, the caps recorded by
  * the server save, the enemies-left count and the damage scale. They also check how live enemies
- * and a client disconnect change what is saved or restored.
+ * and a client disconnect change what is saved or restored, and that caps and damage follow the
+ * cfg when it is edited while running, including when the docks override is turned off.
  */
 using System;
 using HarmonyLib;
@@ -53,6 +54,15 @@
 			Scenarios.EditHordeCfg(("Harbor.Docks", "population", "3"), ("Harbor.Docks", "spawnCap", "100"));
 			Host.Frames(1);
 			Assert.Equal((100, 80), (docks.m_SpawnCap, market.m_SpawnCap));
+			// Turning the override off puts docks on the global population 2, so both zones read
+			// 40 × 2 = 80 even though docks still lists its own population and spawnCap.
+			Scenarios.EditHordeCfg(("Harbor.Docks", "Override", "false"));
+			Host.Frames(1);
+			Assert.Equal((80, 80), (docks.m_SpawnCap, market.m_SpawnCap));
+			// With no override left, a global edit moves both zones to 40 × 2.5 = 100.
+			Scenarios.EditHordeCfg(("Global", "population", "2.5"));
+			Host.Frames(1);
+			Assert.Equal((100, 100), (docks.m_SpawnCap, market.m_SpawnCap));
 		}
 
 		[Fact]
@@ -69,12 +79,41 @@
 			// The field holds 20 while the getter reports 30, which matches a scale of the base 40
 			// over the applied 60.
 			Assert.Equal((20, 30), (docks.m_NbEnemiesLeft, docks.GetNbEnemiesLeftForZone()));
+			// Market scales by the base 40 over its applied 80, so the field holds half of what the
+			// getter reports.
+			market.SetNbEnemiesLeftForZone(80);
+			Assert.Equal((40, 80), (market.m_NbEnemiesLeft, market.GetNbEnemiesLeftForZone()));
+			market.SetNbEnemiesLeftForZone(10);
+			Assert.Equal((5, 10), (market.m_NbEnemiesLeft, market.GetNbEnemiesLeftForZone()));
 
 			Assert.Equal((30f, 10f), (docksEnemy.IsReceivingDamage(10f), marketEnemy.IsReceivingDamage(10f)));
 			MidenorNet.IsServer = false;
 			// Damage is scaled only on the server; once the flag is cleared, the raw 10 comes
 			// back.
 			Assert.Equal(10f, docksEnemy.IsReceivingDamage(10f));
+		}
+
+		[Fact]
+		public void A_stat_edit_in_the_cfg_rescales_damage_and_a_global_stat_reaches_zones_without_an_override()
+		{
+			World();
+			Assert.Equal((30f, 10f), (docksEnemy.IsReceivingDamage(10f), marketEnemy.IsReceivingDamage(10f)));
+			// Docks drops from stat 3 to stat 2, so 10 damage becomes 20 while market stays raw.
+			Scenarios.EditHordeCfg(("Harbor.Docks", "stat", "2"));
+			Host.Frames(1);
+			Assert.Equal((20f, 10f), (docksEnemy.IsReceivingDamage(10f), marketEnemy.IsReceivingDamage(10f)));
+			// A global stat of 4 reaches market, which has no section of its own, while docks keeps
+			// its own stat 2.
+			Scenarios.EditHordeCfg(("Global", "stat", "4"));
+			Host.Frames(1);
+			Assert.Equal((20f, 40f), (docksEnemy.IsReceivingDamage(10f), marketEnemy.IsReceivingDamage(10f)));
+			// Once the override is off, docks takes the global stat as well.
+			Scenarios.EditHordeCfg(("Harbor.Docks", "Override", "false"));
+			Host.Frames(1);
+			Assert.Equal((40f, 40f), (docksEnemy.IsReceivingDamage(10f), marketEnemy.IsReceivingDamage(10f)));
+			// A client still takes the raw damage in both zones.
+			MidenorNet.IsServer = false;
+			Assert.Equal((10f, 10f), (docksEnemy.IsReceivingDamage(10f), marketEnemy.IsReceivingDamage(10f)));
 		}
 
 		[Fact]
@@ -91,11 +130,20 @@
 			second.ServerStop();
 			SpawnZone.SaveZonesOnServer();
 			Assert.Equal(60, SpawnZone.Saved["Docks"].cap);
+			// Market's own enemy is still running, so market is still recorded at the base 40.
+			Assert.Equal(40, SpawnZone.Saved["Market"].cap);
+			marketEnemy.ServerStop();
+			SpawnZone.SaveZonesOnServer();
+			Assert.Equal((60, 80), (SpawnZone.Saved["Docks"].cap, SpawnZone.Saved["Market"].cap));
 
 			market.SetNbEnemiesLeftForZone(80);
+			docks.SetNbEnemiesLeftForZone(30);
+			Assert.Equal((80, 30), (market.GetNbEnemiesLeftForZone(), docks.GetNbEnemiesLeftForZone()));
 			MidenorNetwork.OnClientDisconnect?.Invoke();
-			// After the disconnect, the 80 set on market reads back as 40.
+			// After the disconnect, the 80 set on market reads back as 40 and the 30 set on docks
+			// as 20: neither zone scales by its applied cap any more.
 			Assert.Equal(40, market.GetNbEnemiesLeftForZone());
+			Assert.Equal(20, docks.GetNbEnemiesLeftForZone());
 		}
 	}
 }
